A range row gives a minimum, a maximum, a step size and a flag for zero, but nothing in the model says which values those four columns together permit. Code that wants to check an entered value, or offer a choice of values, has to work that out itself, including floating-point steps such as 0.1 and the special case of zero. We want a loaded range to tell whether a given value is permitted and to list all permitted values in ascending order. A row whose limits or step make no sense must be reported clearly, not treated as refusing everything. Reading rows must stay as it is.

The model exposes MinRangeValue, MaxRangeValue, StepSize and ZeroAllowed as four separate getters, and the comment above MinRangeValue says outright that nothing relates them to one another: the minimum may exceed the maximum and the step may be zero. That is fine for reading a row, but the row only means something when the four are taken together. Today that meaning has to live in whatever code consumes the row.

The rule is short to state and easy to get subtly wrong. Values start at the minimum, advance by the step and stop at the maximum, while zero follows its own flag. Someone writing it by hand will probably reach for a remainder or a running sum, and both misbehave with doubles. The natural home for the rule is the class that owns the columns, so I put it there as instance methods and leave the queries alone.

Take a row with minimum 0, maximum 0.3 and step 0.1. Under the present lines a caller gets three doubles and must do the arithmetic. Dividing 0.3 by 0.1 gives 2.9999999999999996, so a strict whole-number test refuses the maximum of its own range. Three times 0.1 gives 0.30000000000000004, so a loop that stops as soon as the product passes the maximum drops the last value as well.

With the new methods, IsAllowed(0.3) on that row computes the same quotient, rounds it to 3 and finds the distance from 3 far below StepTolerance. GetLastStep adds the tolerance before taking the floor, so it also yields 3 and the value is accepted. In the listing, the third step is held to the maximum by Math.Min, so the caller receives 0.3 and never a number slightly above the limit.

I express the tolerance as a fraction of one step, a millionth, instead of an absolute amount. A range in thousandths and a range in hundreds then get the same relative slack, and no entry that is visibly between steps slips through. Converting everything to decimal is the other obvious route, and it makes 0.1 exact. However, a step that has no short decimal form would still need a tolerance, and a very large double would overflow the conversion, so I stay with the type the columns already use.

Each listed value is computed as the minimum plus the step number times the step size. Adding the step repeatedly would carry the rounding error of every earlier addition forward, and a long range would drift. Multiplying keeps the error of each value independent of how many came before it.

Steps are counted from the minimum, not from zero. The maximum is a limit and is not automatically a permitted value: with minimum 4, maximum 20 and step 5 the values are 4, 9, 14 and 19, and 20 is refused. That could surprise someone, so the comment on MaxRangeValue says it. The alternative, always accepting the maximum, would make the last gap a different size from the rest, and nothing in the columns asks for that.

Zero needs a decision. The name ZeroAllowed suggests that the flag settles the matter by itself, so I let it win in both directions. With minimum 5, maximum 20, step 5 and the flag set, the list is 0, 5, 10, 15, 20, although zero lies below the minimum. With minimum 0 and the flag clear, zero is left out although it would be the first step. The second half is my reading of the name, and it is worth checking against the data that rows starting at zero carry the flag when they should.

For the first of those rows, 12 gives a quotient of 1.4, which is 0.4 away from the nearest step, so it is refused. 25 gives exactly 4, but the last step is 3, so it is refused as well. 15 gives 2 and passes. None of these answers depends on the zero flag, because the zero test only catches values within a tiny part of one step of zero.

That zero test cannot be an exact comparison. A range from -0.3 in steps of 0.1 reaches its third step at roughly 5.6e-17 and not at 0. An exact test would list that speck as an ordinary value even with the flag clear, and would list it beside a real zero with the flag set. Using the same tolerance scaled by the step treats it as zero, so it is skipped in the loop and zero appears once or not at all. Sorting at the end puts zero in its numeric place for ranges that cross it.

A row with the limits reversed or with a step of zero or less has no sensible answer. Returning false from IsAllowed would blame the entered value for a fault in the table, and an empty list would look like a range that happens to offer nothing. Both methods therefore throw InvalidOperationException with the RangeID and the three offending columns in the message. HasUsableSteps lets a caller ask first when it prefers not to catch. A row with equal limits still needs a positive step, which keeps the condition simple and agrees with the existing comment's expectation that the step is non-zero.

I make these methods and not properties on purpose. The columns carry DisplayName attributes, so instances are probably bound to some grid or form, and a new public property could turn up there as an extra column. The getters themselves keep their bodies, so loading or displaying a bad row does not start to throw; only asking it about its values does.

The listing builds a whole List<double>, so a very wide range with a tiny step costs memory in proportion to its number of steps. For options that a person chooses from, that is probably never a concern, and IsAllowed answers without building the list. A lazy sequence would also postpone the exception for a bad row until somebody enumerates it, which is a worse place to find out.

Tests should pin the 0 to 0.3 row in both methods, including that the last listed value does not exceed the maximum. They should cover zero below the minimum with the flag set, zero at the minimum with it clear, and a range crossing zero from -0.3. A maximum that is off the steps, a value between steps, one past the maximum and NaN should all be refused; NaN falls through because every comparison with it is false. Finally, reversed limits and a zero step should make HasUsableSteps false and both other methods throw, while the plain getters still return what the row holds.

@@ -3,6 +3,8 @@
  * Comment and ZeroAllowed. It follows the shared pattern of a select built from the Column names
  * and getters indexed by Column number. GetByKey finds a row by RangeID and throws when nothing
  * matches. GetByOrderCodeOption finds a row by OrderCodeOptionID and returns null instead.
+ * A loaded row can also say which values it permits: IsAllowed tests one value and
+ * GetAllowedValues lists them all. Both throw when the limits or the step make no sense.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 {
     public class RangeLegacy : DataCollectionItem
     {
+        /// <summary>
+        /// How far a value may lie from a step, as a fraction of StepSize, and still count as that
+        /// step. It absorbs the rounding of doubles such as 0.1.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RangeLegacy()
         {
@@ -39,9 +47,9 @@
             set { }
         }
         /// <summary>
-        /// MinRangeValue (1), MaxRangeValue (2) and StepSize (3) are each read on their own; this
-        /// class does not check that the minimum is at most the maximum or that StepSize is
-        /// non-zero.
+        /// MinRangeValue (1), MaxRangeValue (2) and StepSize (3) are each read on their own; the
+        /// getters do not check that the minimum is at most the maximum or that StepSize is
+        /// positive. HasUsableSteps does. The minimum is the value the steps are counted from.
         /// </summary>
         [DisplayName("MinRangeValue")]
         public virtual double MinRangeValue
@@ -49,12 +57,20 @@
             get { return GetNonNullableValue<double>((int)Column.MinRangeValue); }
             set { }
         }
+        /// <summary>
+        /// The upper limit of the steps. It is a permitted value itself only when a whole number
+        /// of steps from MinRangeValue reaches it.
+        /// </summary>
         [DisplayName("MaxRangeValue")]
         public virtual double MaxRangeValue
         {
             get { return GetNonNullableValue<double>((int)Column.MaxRangeValue); }
             set { }
         }
+        /// <summary>
+        /// The distance between two neighbouring permitted values. Zero or less is returned as
+        /// stored, but such a row has no usable steps.
+        /// </summary>
         [DisplayName("StepSize")]
         public virtual double StepSize
         {
@@ -81,7 +97,9 @@
             set { }
         }
         /// <summary>
-        /// ZeroAllowed has the last value (6) and is read as a non-nullable bool.
+        /// ZeroAllowed has the last value (6) and is read as a non-nullable bool. It alone decides
+        /// about zero: when true, zero is permitted even outside the limits; when false, zero is
+        /// refused even if a step lands on it.
         /// </summary>
         [DisplayName("ZeroAllowed")]
         public virtual bool ZeroAllowed
@@ -91,6 +109,84 @@
         }
         
         
+        /// <summary>
+        /// True when the minimum is at most the maximum and StepSize is positive. These are methods
+        /// rather than properties so that they do not look like columns of the row.
+        /// </summary>
+        public bool HasUsableSteps()
+        {
+            return MinRangeValue <= MaxRangeValue && StepSize > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the steps between the limits, or a zero that
+        /// ZeroAllowed permits. Throws InvalidOperationException when the row has no usable steps.
+        /// </summary>
+        public bool IsAllowed(double value)
+        {
+            EnsureUsableSteps();
+
+            if (IsZero(value))
+            {
+                return ZeroAllowed;
+            }
+
+            double steps = (value - MinRangeValue) / StepSize;
+            double nearestStep = Math.Round(steps);
+
+            return nearestStep >= 0
+                && nearestStep <= GetLastStep()
+                && Math.Abs(steps - nearestStep) <= StepTolerance;
+        }
+
+        /// <summary>
+        /// Lists every permitted value in ascending order, with zero at most once. Throws
+        /// InvalidOperationException when the row has no usable steps.
+        /// </summary>
+        public List<double> GetAllowedValues()
+        {
+            EnsureUsableSteps();
+
+            List<double> values = new List<double>();
+            if (ZeroAllowed)
+            {
+                values.Add(0);
+            }
+
+            double lastStep = GetLastStep();
+            for (int step = 0; step <= lastStep; step++)
+            {
+                double value = Math.Min(MinRangeValue + step * StepSize, MaxRangeValue);
+                if (!IsZero(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            values.Sort();
+            return values;
+        }
+
+        private double GetLastStep()
+        {
+            return Math.Floor((MaxRangeValue - MinRangeValue) / StepSize + StepTolerance);
+        }
+
+        private bool IsZero(double value)
+        {
+            return Math.Abs(value) <= StepSize * StepTolerance;
+        }
+
+        private void EnsureUsableSteps()
+        {
+            if (!HasUsableSteps())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Range {0} has no usable steps: minimum {1}, maximum {2}, step size {3}.",
+                    RangeID, MinRangeValue, MaxRangeValue, StepSize));
+            }
+        }
+
         /// <summary>
         /// Resolves to "select RangeID, MinRangeValue, MaxRangeValue, StepSize, OrderCodeOptionID,
         /// Comment, ZeroAllowed from [dbo].[Range]".
